The flow curve shows the shape of a day's flow, but you cannot read actual figures from it. The peak flow has to be estimated against the grid, and nothing shows its time, the day's average flow, or how many tonnes passed over the scale. The plot should mark the peak with its value and time, and should show a one-line summary of peak, average and accumulated tonnage for the selected day.

The Paint handler computes `max` from the points and uses it only to choose the axis top: 347 t/h becomes a 400 axis. Each record is then drawn as a small blue square joined by a blue line. So the one number it works out is turned into gridlines and never shown. The record time is lost in the same way, because it only becomes an X position. For a belt scale, the figures an operator wants from a day's log are when the belt peaked, how high it went, the average rate, and the total tonnage. All of these can be derived from the `points` list the query already fills, so no change to the log format or the query is needed.

I will do the work in the Paint handler. `points` is the shared state the handler already redraws from, so the summary stays consistent with the curve whenever the form repaints and resets with the next query. The peak is `points.FindIndex(p => p.Value == max)`, which reuses `max` instead of scanning again and picks the first record that reaches it. Tonnage uses the trapezoid rule over consecutive records: each interval's hours times the mean of its two flows. I prefer this to multiplying the average by 24 hours, because logging gaps or a belt that ran only part of the day would inflate that figure. The log is appended in time order, so the list order is probably chronological. As a guard, I skip any interval whose span is not positive, so an out-of-order line cannot subtract tonnage.

Edge cases come from the empty list and from the edges of the plot. With no records, `max` is 0, `FindIndex` returns -1, and the whole annotation block is skipped, so an empty day still shows only the axes. A single record gives a peak at that record and 0 t accumulated, since there is no interval. All-zero flows give a peak at the first record, labelled 0 t/h, on the bottom axis. The peak label normally sits to the right of the marker. If the marker is within 120 px of `r.Right`, the label moves to the left so it stays inside the plot. The label is 14 px above the marker, and since `max <= top` the marker is never above `r.Top`, so the label stays in the 40 px top margin. The summary line starts at `r.Left + 80` on the same row as "流量(t/h)", which leaves room for that caption. The method's summary comment needs to mention the new annotation.

Example: records at 06:00 with 100, 07:00 with 200 and 08:00 with 50 t/h. Today they show only a curve under a 200 axis. With the new lines, a red marker appears on the 07:00 point with "200 t/h 07:00:00", and the summary reads peak 200, average 116.67 t/h, accumulated 275 t (150 for the first hour plus 125 for the second). A day with only 12.5 t/h at 03:00 shows that point as the peak, with accumulated 0 t.

A test should pin down the tonnage for a small fixed file, the skipped negative interval, and that an empty query still paints without error. The averages and totals would be easiest to check through a test-side computation over the same records as `Query` returns.

@@ -59,13 +59,25 @@
                 MessageBox.Show("该日期没有流量记录！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         /// <summary>
-        /// 画坐标轴（横轴0-24时，纵轴0到取整的最大流量）和流量曲线
+        /// 画坐标轴（横轴0-24时，纵轴0到取整的最大流量）和流量曲线，并标出峰值及当日平均流量、累计吨数
         /// </summary>
         private void pic_curve_Paint(object sender, PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             Rectangle r = new Rectangle(70, 40, pic_curve.Width - 160, pic_curve.Height - 80);
             double max = points.Count > 0 ? points.Max(p => p.Value) : 0;
+            // The peak is the first record reaching max (-1 when there are none). The day's tonnage
+            // integrates flow over each interval between consecutive records with the trapezoid
+            // rule, e.g. 100 t/h at 06:00 and 200 t/h at 07:00 give 150 t; out-of-order records
+            // are skipped rather than subtracted.
+            int peak = points.FindIndex(p => p.Value == max);
+            double tons = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                TimeSpan span = points[i].Key - points[i - 1].Key;
+                if (span > TimeSpan.Zero)
+                    tons += span.TotalHours * (points[i].Value + points[i - 1].Value) / 2;
+            }
             // The axis top rounds the peak up at its leading digit: a peak of 347 gives step 100
             // and top 400, and 12.5 gives step 10 and top 20.
             double step = Math.Pow(10, Math.Floor(Math.Log10(max > 0 ? max : 1)));
@@ -95,6 +107,15 @@
                 g.DrawLines(Pens.Blue, pts);
             foreach (PointF p in pts)
                 g.FillRectangle(Brushes.Blue, p.X - 1.5f, p.Y - 1.5f, 3, 3);
+            // Mark the peak in red with its flow and time, kept inside the plot near the right
+            // edge, and write the day's summary above the plot.
+            if (peak >= 0)
+            {
+                g.FillRectangle(Brushes.Red, pts[peak].X - 3, pts[peak].Y - 3, 6, 6);
+                float lx = pts[peak].X + 120 > r.Right ? pts[peak].X - 120 : pts[peak].X + 5;
+                g.DrawString(max.ToString("0.##") + " t/h " + points[peak].Key.ToString(@"hh\:mm\:ss"), Font, Brushes.Red, lx, pts[peak].Y - 14);
+                g.DrawString("峰值 " + max.ToString("0.##") + " t/h  平均 " + points.Average(p => p.Value).ToString("0.##") + " t/h  累计 " + tons.ToString("0.##") + " t", Font, Brushes.Black, r.Left + 80, 10);
+            }
         }
     }
 }
